Let callers set the sort direction of a single portfolio field by name. PdfPortfolioSortInformation offers only two separate arrays, SortFields and Ascending, which are matched by position. Adding a field or flipping one direction means reading both, handling absent values and differing lengths, and writing both back. A caller who gets this wrong silently reverses another field's order. We want one operation that changes the direction of a field already in the sort, or appends the field if it is new, leaving the other fields' order and directions alone. The documentation should also state how the arrays correspond. Both properties must keep working as they do today.

The class stores the sort as two parallel entries: S holds the field names and A holds the ascending flags. It exposes each through its own property, and the summaries say only that one gets or sets the sort orders and the other the sort field clauses. Nothing tells a caller that the flag at index 1 belongs to the field at index 1. Nothing offers a way to treat a name and its direction as one thing, although that is how anyone thinks about sorting by size, descending.

The gap becomes a trap because the two entries need not have the same length. As the header comment says, either getter may return null when its entry is absent, and either may be reading a single value instead of an array. In the PDF format, a flag missing from a shorter A array counts as ascending, and surplus flags are ignored. A document can therefore be perfectly valid with three names and one flag, and every caller who wants to adjust it has to know those rules.

Take a portfolio whose SortFields gives Name and Size and whose Ascending gives just false, to which a caller wants to add Date, descending. The obvious approach today is to append Date to one array and false to the other. That leaves three names with the flags false, false. Size, which was ascending by default, now sorts descending, and Date falls back to ascending. Both results are wrong and nothing complains. With SetSortField("Date", false) the names become Name, Size, Date and the flags become false, true, false, which is what was meant.

I want a single public method, SetSortField, taking the name and the direction. It looks the name up in the current fields and, if it is absent, appends it at the end, so the existing precedence is untouched. It then builds exactly one flag per field. An existing flag is copied when there is one at that index, any gap is filled with true, and the slot of the requested field is overwritten last. On a freshly constructed object, where both getters give null, SetSortField("Size", false) simply yields one field and one false flag.

I considered having the Ascending getter pad its result to the number of fields, or having its setter reject a length mismatch. Either would alter what existing callers receive or may pass, and a setter check would also make the order of the two assignments matter. A small class pairing a name with a flag would be tidier on paper, but it would add a second representation of the same data for little gain. A method built on the two existing properties keeps all reading and writing of the entries where it already is.

A few consequences deserve stating. Surplus flags are dropped, because the flag array is sized by the fields; otherwise an old leftover could attach itself to a newly appended field. After a call both entries are arrays with matching lengths, even if a single value was there before, since the setters write arrays. A lone boolean in A counts only for the first field here, in line with the one-element array that I expect the getter to give for it. Names are compared exactly, so a different casing is a different field, and if a name occurs twice only its first occurrence changes. A null or empty name is refused before anything is written.

PdfPortfolio exposes this object as SortInformation, so the method is reachable from there without further work. PortfolioCollectionDictionary wraps an existing dictionary in this class and stores its Dictionary under the Sort key. Because the method only goes through the properties, changes to a loaded portfolio should probably land in the document's own dictionary, though that is worth checking with a save and reload.

Tests should pin down the short-flag case above, the fresh object, and flipping a field in the middle without moving it. They should also cover surplus flags: one field with the flags true, false, plus a new ascending field, must give true, true. The header comment and both property summaries need to describe the positional pairing and the new method.

@@ -4,6 +4,8 @@
  * an array or a single value and return null when the entry is absent, while both setters write
  * arrays. Field names are stored as PDF names made by prefixing a slash to the StubType.EscapeName
  * result. They are read back by stripping the slash and applying StubType.UnescapeName.
+ * SetSortField changes or adds one field together with its direction and writes both entries, with
+ * exactly one flag per field.
  */
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
@@ -55,7 +57,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the sort orders.
+        /// Gets or sets the sort orders. Each flag applies to the item of SortFields at the same index;
+        /// fields without a flag are sorted in ascending order and surplus flags are ignored.
+        /// Use SetSortField to change the order of a single field.
         /// </summary>
         public bool[] Ascending
         {
@@ -123,7 +127,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the sort fields clauses.
+        /// Gets or sets the sort fields clauses. Setting this property does not adjust Ascending;
+        /// use SetSortField to add a field together with its sort order.
         /// </summary>
         public string[] SortFields
         {
@@ -190,5 +195,46 @@
         }
 
         #endregion //Properties  
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the sort order of a single field. A field that is not yet part of the sort is added
+        /// after the existing ones; the order of the other fields is kept.
+        /// </summary>
+        /// <param name="fieldName">The name of the field to sort by.</param>
+        /// <param name="ascending">True to sort in ascending order, false for descending.</param>
+        public void SetSortField(string fieldName, bool ascending)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentNullException("fieldName", "Sort field name cannot be null or empty.");
+            }
+
+            List<string> fields = new List<string>(SortFields ?? new string[0]);
+            int index = fields.IndexOf(fieldName);
+
+            if (index < 0)
+            {
+                index = fields.Count;
+                fields.Add(fieldName);
+            }
+
+            bool[] current = Ascending ?? new bool[0];
+            bool[] flags = new bool[fields.Count];
+
+            for (int i = 0; i < flags.Length; i++)
+            {
+                // A may be shorter than S; the missing flags count as ascending.
+                flags[i] = i >= current.Length || current[i];
+            }
+
+            flags[index] = ascending;
+
+            SortFields = fields.ToArray();
+            Ascending = flags;
+        }
+
+        #endregion //Methods
     }
 }
